A fuel-test-filling params object can only be filled once. To get back to the empty default state, the caller has to dispose the object and construct another, and anyone still holding the first one is left with a released object. Let code inside the assembly return a live object to its initial all-zero state, and tell the caller when there is no data to reset. Construction and disposal must behave as they do now.

The class owns one 16-byte native structure. The constructor allocates it, sets it to the all-zero default and stores the pointer in m_Data. From then on the only operations on the structure's lifetime are the two release paths in the header comment, and both end by deleting the memory and nulling m_Data. So the default state exists only immediately after construction, and an object whose structure has been filled cannot return to it. CProblemCli creates the object with new and keeps it in a field, so refreshing the data today means replacing that field's value, and any other holder of the old reference keeps an object with no data behind it.

I add an internal method, ResetToDefault, that releases what the structure holds and writes the default value back into the same memory. Writing the default alone would be shorter, but it would leak whatever the structure points to, because the pointers would be overwritten before anything is freed. For the release I use Module1.DisposeFuelTestFilling, the type-specific call that Dispose(true) relies on, and not the generic container clearing that the finalizer path uses. The method belongs on the class and not on IGkProblemActiveFuelTestFillingParams, since extending the interface would affect every implementer.

A failing release needs care. If DisposeFuelTestFilling throws halfway, the structure may still contain pointers to freed memory, and a later Dispose would release them again. I therefore write the default in a finally block: the exception still reaches the caller, but the structure is all-zero afterwards. The class also has a finalizer, and once m_Data is copied to a local, the garbage collector may treat the object as unreachable while the native call is running. GC.KeepAlive(this) after the last write prevents the finalizer from deleting the memory too early.

When m_Data is null, because the allocation failed or the object is already disposed, the method returns false and does nothing. Allocating a new structure there would give a disposed object native memory again after its finalization has been suppressed, so it could leak. Take a filled object whose m_Data holds address P. Today, clearing it means Dispose, after which m_Data is null. With ResetToDefault, m_Data is still P, the 16 bytes at P are zero, and the result is true. Calling it after Dispose gives false and leaves m_Data null.

The header comment says what happens to the memory on each path, so it has to mention that a reset keeps the memory. Tests should pin down that a reset on a filled object returns true with the pointer unchanged and the bytes zero, that two resets in a row are harmless, that Dispose after a reset works normally, and that a reset after Dispose returns false. One point still has to be checked: if any wrapper elsewhere caches pointers into the structure's contents, it must drop them when a reset happens.

@@ -2,8 +2,9 @@
  * Owns a 16-byte native fuel-test-filling problem structure for a sales problem object. The
  * constructor allocates it and sets it to its default, all-zero value. Dispose(true) releases it
  * with the fuel-test-filling release call. The finalizer, through Dispose(false), clears it as a
- * generic container instead. Each path deletes the memory and nulls m_Data, so a later pass finds
- * nothing to free.
+ * generic container instead. Both of these paths delete the memory and null m_Data, so a later pass
+ * finds nothing to free. ResetToDefault() releases only what the structure holds: the memory stays
+ * allocated and returns to the all-zero value, so the object can be filled again.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -36,6 +37,32 @@
                 *Pd = default(CProblemsDef.CSalesProblemActiveFuelTestFillingStruct);
             }
             m_Data = Pd;
+        }
+
+        /** Сбросить данные к значениям по умолчанию. Возвращает false, если данных нет */
+        internal unsafe bool ResetToDefault()
+        {
+            CProblemsDef.CSalesProblemActiveFuelTestFillingStruct* Pd = m_Data;
+            // No structure means a failed allocation or an already released object. Nothing is
+            // allocated here, since a released object is no longer finalized.
+            if (Pd == null)
+            {
+                return false;
+            }
+            try
+            {
+                /** Освободить содержимое, сама память сохраняется */
+                Module1.DisposeFuelTestFilling(Pd);
+            }
+            finally
+            {
+                // Written even if the release fails, so that a later Dispose does not release the
+                // same content twice.
+                *Pd = default(CProblemsDef.CSalesProblemActiveFuelTestFillingStruct);
+                // The finalizer must not delete the memory while it is still used through Pd.
+                GC.KeepAlive(this);
+            }
+            return true;
         }
 
         ~CProblemActiveFuelTestFillingParamsCli()
